The feed client tests leave several promises of Query unchecked. Only the first returned entry has its fields checked, so the second entry could repeat the first entry's fields and no test would fail. Nothing shows that "already returned" is tracked per client rather than per feed. Ordering is only tried with two entries. The authentication test also leaves gaps: it never checks that an authorised client keeps getting only new entries, or that the user name matters as well as the password. The tests should pin down all of these.

The first test builds one FeedEntityServiceClient, adds q1 and q2, and checks that Query returns them as q1 then q2. It then checks FeedTitle, Title, Content, PrimaryLink and the author Email of the first element only. A mapping that reused the first item's values for every entry, or that mixed up fields between items, would still pass, because the second element's Title and PrimaryLink are never looked at. The Authors check reads `.Element("Item")`, which takes the first Item. A mapping that produced the same author twice would pass too.

So in that test I check the second entry's fields the same way. The values follow the pattern that FeedServer.Add probably uses, judging from q1. Given "q1" and "First", the test expects "About First", "http://127.0.0.1/q1" and "q1@127.0.0.1". Given "q2" and "Second", it should then expect "About Second", "http://127.0.0.1/q2" and "q2@127.0.0.1", with the same "Test feed" title. I also assert that the first entry's Authors holds a single Item, since an RSS item has one author text.

The header comment says Query returns entries "that client has not yet returned". The current tests have only one client per server that queries successfully, so they cannot tell a per-client record apart from one shared by every client of a URL, such as one kept on the server or in a static. I add a test with two clients on the same FeedServer. Entries p1 and p2 are added first. The early client queries and gets p1, p2. A client created afterwards must still get p1, p2, because it has returned nothing yet. After p3 is added, each client gets exactly p3 once, and a further query on either gives nothing. If tracking were shared, the late client's first query would come back empty and the test would catch it.

I considered folding this into the first test, but that test already tells a story about one client. A second client inside it would blur the comment that "the same client serves every query below". A separate test named for the per-client rule reads better.

Ordering is the next gap. With only two entries, a client that simply reversed the feed passes, and so does one that sorted some other way that happens to agree for two items. I add a test that adds five entries, b1 to b5, with titles "Entry b1" to "Entry b5", before any query. It asserts that Query returns ids in that order and titles in the matching order. This also checks that titles stay with their ids across a larger batch. A final empty query confirms the whole batch counted as returned. The test uses Enumerable.Range, and System.Linq is already imported. Like the existing test, it relies on FeedServer listing entries newest first in insertion order.

In the credential test, the authorised EntityServiceClient reads c1 and the test stops there. That client is built from a CustomBinding over FeedTransportBindingElement rather than through FeedEntityServiceClient. So it is worth checking that the "new to the client" behaviour holds on this path too. After c1 I query again and expect nothing. Then I add c2 and expect exactly c2. That shows the credential goes out on every request, not only the first, and that tracking works the same over a hand-made binding.

The refusal case only tries the right user with the wrong password. A check that compared only the password would pass it. I add an impostor client with user "writer" and the correct password "s3cret". It must get the same WebException whose response status is HttpStatusCode.Unauthorized. I keep the existing stranger case and its assertions exactly as they are. The new case reuses the same address and binding, so the only thing that differs is the credential.

Edge cases: the rejected clients throw before returning anything. Their failed queries therefore cannot mark entries as returned, and they do not touch the authorised client's state, since tracking is per client. The batch test queries only once entries exist, so it does not depend on how an empty feed is handled; the first test already covers that. The two-client test closes both clients inside the using block, as the first test does. The credential test keeps its existing shape and does not add Close calls, because I have not checked whether EntityServiceClient exposes Close in the same way. It probably does, through FeedEntityServiceClient.

Nothing outside the test file changes and no existing check is loosened. The OtherOperations test is already thorough: it runs every unsupported call against an unreachable port and insists on a FaultException with the exact message, which also rules out network errors. I leave it alone.

Concretely, today a client that returned entries newest first but mapped fields correctly would fail the first test only through its id order. A client whose mapping copied item one's Title into every element would pass every current test. With the new checks, entries[1].Element("Title") would yield "First" instead of "Second" and fail. A shared-tracking client would make the late client's first query return an empty list instead of p1, p2, and a password-only check would let the impostor read c1 instead of throwing.

@@ -41,6 +41,14 @@
             // Authors is a list, so each author sits in an Item; the RSS author text is expected
             // as Email.
             Assert.Equal("q1@127.0.0.1", (string)first.Element("Authors").Element("Item").Element("Email"));
+            Assert.Single(first.Element("Authors").Elements("Item"));
+            // The second entry carries its own fields, not a copy of the first.
+            var second = entries[1];
+            Assert.Equal("Test feed", (string)second.Element("FeedTitle"));
+            Assert.Equal("Second", (string)second.Element("Title"));
+            Assert.Equal("About Second", (string)second.Element("Content"));
+            Assert.Equal("http://127.0.0.1/q2", (string)second.Element("PrimaryLink"));
+            Assert.Equal("q2@127.0.0.1", (string)second.Element("Authors").Element("Item").Element("Email"));
 
             server.Add("q3", "Third");
             // Only q3 comes back, since q1 and q2 were returned before, and a query with nothing
@@ -48,6 +56,32 @@
             Assert.Equal(new[] { "q3" }, client.Query("entry", "").Cast<XElement>().Select(e => (string)e.Element("Id")));
             Assert.Empty(client.Query("entry", "").Cast<XElement>());
             client.Close();
+        }
+    }
+
+    [Fact]
+    public void Query_KeepsTrackOfWhatEachClientReturned()
+    {
+        using (var server = new FeedServer())
+        {
+            server.Add("p1", "First");
+            server.Add("p2", "Second");
+
+            // What counts as new belongs to each client: once one client has returned p1 and p2,
+            // a client created afterwards still gets both.
+            var early = new FeedEntityServiceClient(server.Url);
+            Assert.Equal(new[] { "p1", "p2" }, early.Query("entry", "").Cast<XElement>().Select(e => (string)e.Element("Id")));
+            var late = new FeedEntityServiceClient(server.Url);
+            Assert.Equal(new[] { "p1", "p2" }, late.Query("entry", "").Cast<XElement>().Select(e => (string)e.Element("Id")));
+
+            // An entry added after both have queried is new to each of them, once.
+            server.Add("p3", "Third");
+            Assert.Equal(new[] { "p3" }, late.Query("entry", "").Cast<XElement>().Select(e => (string)e.Element("Id")));
+            Assert.Equal(new[] { "p3" }, early.Query("entry", "").Cast<XElement>().Select(e => (string)e.Element("Id")));
+            Assert.Empty(early.Query("entry", "").Cast<XElement>());
+            Assert.Empty(late.Query("entry", "").Cast<XElement>());
+            early.Close();
+            late.Close();
         }
     }
 
@@ -72,6 +106,26 @@
     }
 
     [Fact]
+    public void Query_ReturnsABatchOfEntriesOldestFirst()
+    {
+        using (var server = new FeedServer())
+        {
+            var ids = Enumerable.Range(1, 5).Select(i => "b" + i).ToArray();
+            foreach (var id in ids)
+                server.Add(id, "Entry " + id);
+
+            // Five entries added between queries all come back together, in the order they were
+            // added, even though the feed lists them the other way round.
+            var client = new FeedEntityServiceClient(server.Url);
+            var entries = client.Query("entry", "").Cast<XElement>().ToList();
+            Assert.Equal(ids, entries.Select(e => (string)e.Element("Id")));
+            Assert.Equal(ids.Select(id => "Entry " + id), entries.Select(e => (string)e.Element("Title")));
+            Assert.Empty(client.Query("entry", "").Cast<XElement>());
+            client.Close();
+        }
+    }
+
+    [Fact]
     public void Query_SendsTheClientsCredentialToTheFeed()
     {
         using (var server = new FeedServer("reader", "s3cret"))
@@ -82,12 +136,21 @@
 
             var client = new EntityServiceClient(address, binding, new NetworkCredential("reader", "s3cret"), false);
             Assert.Equal("c1", (string)client.Query("entry", "").Cast<XElement>().Single().Element("Id"));
+            // The credential goes with every request, and the client still returns only new entries.
+            Assert.Empty(client.Query("entry", "").Cast<XElement>());
+            server.Add("c2", "Also private");
+            Assert.Equal(new[] { "c2" }, client.Query("entry", "").Cast<XElement>().Select(e => (string)e.Element("Id")));
 
             var stranger = new EntityServiceClient(address, binding, new NetworkCredential("reader", "wrong"), false);
             // A wrong password gets 401 from FeedServer, which is expected as a WebException
             // rather than a fault.
             var refused = Assert.Throws<WebException>(() => stranger.Query("entry", ""));
             Assert.Equal(HttpStatusCode.Unauthorized, ((HttpWebResponse)refused.Response).StatusCode);
+
+            // The user name is checked as well: the right password under another name is refused too.
+            var impostor = new EntityServiceClient(address, binding, new NetworkCredential("writer", "s3cret"), false);
+            var alsoRefused = Assert.Throws<WebException>(() => impostor.Query("entry", ""));
+            Assert.Equal(HttpStatusCode.Unauthorized, ((HttpWebResponse)alsoRefused.Response).StatusCode);
         }
     }
 }
